Some camera commands set a named state, while others act afresh each time they arrive: iris, gain and shutter steps, the white balance adjust, and push auto focus. Nothing on a command says which sort it is, so code that resends after a lost reply may step the iris twice. Let callers tell them apart from the command itself. What goes to the camera must stay the same.

All the picture controls go through the private Button helper, which builds a SetWebButtonEvent command with a Kind and a Button string. That flattens two different things into one shape. Exposure, WhiteBalance and Focus name the state the camera should end up in, so receiving them twice is harmless. Iris, Gain and Shutter give only a direction, and WhiteBalanceTrigger and FocusPushAuto start an action. Receiving any of those twice does something twice. The panel wires these to plain buttons, so one tap should mean one step.

The difference matters to whoever sends the command. If a reply gets lost, the camera may already have acted, and only the sender can decide whether to try again. Today it would have to compare Kind and Button strings to find out. Whether the sending code retries at all still has to be checked; my aim is only that the command carries the answer, because this is where the meaning of each button is known.

I want a boolean property, IsMomentary, false by default, and a second private helper, Press, that takes what Button returns and marks it. The five acting commands move to Press and the state-setting ones stay on Button. I could work the answer out from strings such as "Open1" or "Adjust", but that list would sit apart from the factories and drift as soon as a button is added. A third positional parameter would also work for construction, yet it would change the record's deconstruction, so an ordinary init property is the gentler choice. It stays publicly settable so that a command built directly through the constructor can be marked too.

Take Iris(true). Now it gives Kind "Iris" and Button "Open1", and nothing but those strings separates it from Focus(true), which gives "Focus" and "Auto". Afterwards both have the same name and parameters as before, but Iris(true).IsMomentary is true and Focus(true).IsMomentary is false. WhiteBalance stays unmarked for every mode, since it selects a mode, whereas the separate trigger with Button "Adjust" is marked. Recording names "Rec" or "Stop" and I leave it as a state; that a second "Rec" is harmless on the camera is probable, not proven.

Being a record property, the flag joins equality and the generated text form, so a printed command gains one more member. Equality already depends on the dictionary reference, so commands from separate factory calls are unequal either way. A sender that serialises the whole record would pick the flag up as well; it probably reads only Name and Params, but that deserves a look. Tests should pin both directions of Iris, Gain and Shutter plus the two shared instances as momentary, Exposure, WhiteBalance and Focus as not, and the Kind and Button strings of all of them as they are now.

@@ -22,17 +22,33 @@
     private static JvcCommand Button(string kind, string button) =>
         new("SetWebButtonEvent", new Dictionary<string, string> { ["Kind"] = kind, ["Button"] = button });
 
+    /// <summary>
+    /// True when every send acts anew (a step or a one-time action) instead of naming a state to
+    /// end up in. Resending such a command after a lost reply may act twice. This is a hint for the
+    /// sender only and is not one of the command's parameters.
+    /// </summary>
+    public bool IsMomentary { get; init; }
+
+    /// <summary>
+    /// Like Button, for buttons that act on each press.
+    /// </summary>
+    private static JvcCommand Press(string kind, string button) =>
+        Button(kind, button) with { IsMomentary = true };
+
     public static JvcCommand Exposure(JvcExposureMode mode) => Button("Exposure", mode.RawValue());
-    public static JvcCommand Iris(bool open) => Button("Iris", open ? "Open1" : "Close1");
-    public static JvcCommand Gain(bool up) => Button("Gain", up ? "Up1" : "Down1");
-    public static JvcCommand Shutter(bool slower) => Button("Shutter", slower ? "Slower" : "Faster");
+    public static JvcCommand Iris(bool open) => Press("Iris", open ? "Open1" : "Close1");
+    public static JvcCommand Gain(bool up) => Press("Gain", up ? "Up1" : "Down1");
+    public static JvcCommand Shutter(bool slower) => Press("Shutter", slower ? "Slower" : "Faster");
+    /// <summary>
+    /// Selects a mode, so it is not momentary; WhiteBalanceTrigger is the one that acts per send.
+    /// </summary>
     public static JvcCommand WhiteBalance(JvcWhiteBalanceMode mode) => Button("Whb", mode.RawValue());
     /// <summary>
     /// A single shared instance, unlike the factory methods, which build a new record per call.
     /// </summary>
-    public static readonly JvcCommand WhiteBalanceTrigger = Button("Whb", "Adjust");
+    public static readonly JvcCommand WhiteBalanceTrigger = Press("Whb", "Adjust");
     public static JvcCommand Focus(bool auto) => Button("Focus", auto ? "Auto" : "Manual");
-    public static readonly JvcCommand FocusPushAuto = Button("Focus", "PushAuto");
+    public static readonly JvcCommand FocusPushAuto = Press("Focus", "PushAuto");
 
     public static JvcCommand Recording(bool on) =>
         new("SetCamCtrl", new Dictionary<string, string> { ["CamCtrl"] = on ? "Rec" : "Stop" });
